An attachment agent manager takes its agents only at construction. The sole way to add one afterwards is to change the list it hands out, and an agent added that way never receives the proxies that proxy managers have already given to the others, so it answers from the bare target object. Let callers register an agent later, behind or ahead of the existing ones, directly or through a proxy manager, with every earlier proxy applied in order. Registering an agent already held should only move it. Report whether registration succeeded. Existing construction and queries must behave as before.

The manager fills its agent list in the constructor, from a params array, and offers no operation for adding anything afterwards. What it does offer is _attachmentAgents(), which returns the very list it works on. So a late agent is possible today, but only by reaching into that list from outside, with the manager taking no part and knowing nothing about it.

That matters because of the proxies. The proxy manager's constructor walks the agents that exist at that moment and calls _addProxy on each non-null one. Nothing records that this happened. The proxy itself is not kept in a field either; once the loop ends, only the agents that were present know about it. An agent that arrives one line later has no way of getting it.

The header comment says what the proxy is for: the agents' _queryInterface calls consult it before the target object. An agent without the proxy therefore skips that step and goes to the target directly. Nothing fails loudly. The manager simply holds a mixture of agents that honour the proxy and agents that do not, and which behaviour a query gets depends on when the chosen agent was added.

A small case shows it. Take a manager built with agents A and B, wrapped in a proxy manager with proxy P. Under the present lines, A and B each receive P. If I then add C to the list returned by _attachmentAgents(), the list reads A, B, C, but C has no proxy. With a second proxy manager built over the same manager with proxy Q, all three receive Q, so A and B have P and Q while C has only Q.

The root cause is that the knowledge sits in the wrong place. The proxy belongs to the manager's whole set of agents, yet it is applied by an outsider in a single pass. I want the manager itself to take the proxy, pass it to the agents it holds and remember it in a list. Registration can then replay that list onto a newcomer. In the case above, registering C after P and Q gives it P and then Q, the same sequence that A and B went through.

Replaying in the original order is deliberate. How an agent ranks several proxies is its own affair, and I do not need to know the rule here. If every agent sees the same calls in the same order, whatever rule applies yields the same ranking for early and late agents alike. Keeping a set, or storing only the most recent proxy, would lose that property.

Position needs a choice too. The comment on the agent field says registration order matters because the earliest fitting agent is returned. Appending alone would make a more specialised agent useless whenever a general one already accepts the same object. So I offer two operations, one that places the agent at the end and one that places it at index 0. For a manager holding A and B, registering C gives A, B, C in the first form and C, A, B in the second. An arbitrary index would expose more of the list than callers need.

Registering an agent the manager already holds is the case most likely to go wrong. Applying the proxies again would load them onto the agent twice. I take the agent out of the list first and note whether it was there; it then goes to the requested end, and the replay runs only if it was new. With A and B held, registering B at the front gives B, A, and B gets no further _addProxy call. The move is part of the documented behaviour, since a caller who asks for a position should get it.

I considered offering removal as well and decided against it. These lines give me a way to add a proxy to an agent but no counterpart for taking one back. An agent that left and later returned would look new and receive its proxies again. Doing that properly would require bookkeeping per agent, and the problem at hand does not call for it.

Another route would be to give each proxy manager its own copies of the agents, so that the wrapped manager stays untouched. The comment on that constructor states the sharing openly, though: anyone else using the manager shares the proxy. Changing it would alter results for existing holders of the manager, and it would need a way to copy agents. I keep the sharing and extend its description to cover agents registered later.

The proxy manager also needs the two registration operations, because a piece of code may hold only that object. They hand the call to the wrapped manager, so the agent becomes visible to everyone using it, just as the proxy does. The query comment there says null is returned when no manager was wrapped. Registration has nowhere to put the agent in that situation, so it returns false, and it returns true when the agent is held. A null agent also gives false and leaves the list alone.

Existing construction must keep its results. The constructor still acts only on a non-null proxy, so a null proxy changes nothing, even with no manager behind it. With a proxy but no manager, the call on the missing manager still fails, as the loop does now. Null entries in the agent list are still passed over. Two proxy managers over the same manager still add two proxies, even if both were given the same object.

The list returned by _attachmentAgents() stays live and keeps its type, because other code in the program iterates over it and depends on it. Some of that code is probably a proxy manager that adds proxies to the agents itself; proxies handed out that way are not remembered, and that still has to be checked. I also want the method to say that an agent placed straight into the list receives none of the earlier proxies, so the old habit is clearly marked as the poorer one.

Tests should pin the contents of the list and the _addProxy calls an agent receives. I would check that an agent registered after P and Q gets exactly those two in that order, that both positions come out as described, and that re-registering moves the agent without another proxy call. I would also check that a registration made through the proxy manager shows up in the wrapped manager's list, and that a null agent or a missing manager gives false. Finally, a proxy given after a late registration must reach the late agent once.

@@ -1,8 +1,9 @@
 /*
  * Holds attachment agents and picks one for a given type and target object; the file also has
  * plain carriers of donut, line and point attachment geometry. The proxy manager wraps an existing
- * manager. Its constructor adds the given proxy to each non-null agent of that manager, and it
- * then delegates queries to that manager. As a result, the agents' _queryInterface calls consult
+ * manager. Its constructor hands the given proxy to that manager, which adds it to each non-null
+ * agent it holds and to each agent registered later. Queries and registrations are then
+ * delegated to that manager. As a result, the agents' _queryInterface calls consult
  * that proxy before the target object.
  */
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         /// </summary>
         private readonly List<_AttachmentAgent> _agents;
 
+        /// <summary>
+        /// Every proxy given to _addProxy, in the order given, so that an agent registered later
+        /// receives the same ones in the same order.
+        /// </summary>
+        private readonly List<IQueryInterface> _proxies;
+
         public _AttachmentAgentManager(params _AttachmentAgent[] attachmentAgents)
         {
             this._agents = new List<_AttachmentAgent>();
+            this._proxies = new List<IQueryInterface>();
             this._agents.push(attachmentAgents);
         }
 
@@ -47,100 +55,36 @@
             return null;
         }
 
-        public List<_AttachmentAgent> _attachmentAgents()
-        {
-            return this._agents;
-        }
-    }
-
-    /// <summary>
-    /// Donut attach info
-    /// </summary>
-    public class _DonutAttachInfo
-    {
-        public IPoint center { get; set; }
-        /// <summary>
-        /// outer radius
-        /// </summary>
-        public double radius { get; set; }
-        /// <summary>
-        /// inner raidus
-        /// </summary>
-        public double innerRadius { get; set; }
-        /// <summary>
-        /// start angle in degree
-        /// </summary>
-        public double startAngle { get; set; }
-        /// <summary>
-        /// sweep angle in degree
-        /// </summary>
-        public double sweep { get; set; }
-        /// <summary>
-        /// true if axes have been swap
-        /// </summary>
-        public bool swapAxes { get; set; }
-        /// <summary>
-        /// true if x axis reversed
-        /// </summary>
-        public bool xReversed { get; set; }
-        /// <summary>
-        /// true if y axis reversed
-        /// </summary>
-        public bool yReversed { get; set; }
-    }
-
-    /// <summary>
-    /// Line attach info
-    /// </summary>
-    public class _LineAttachInfo : ILineAttachInfo
-    {
-        public IPoint start { get; set; }
-        public IPoint end { get; set; }
-    }
-
-    /// <summary>
-    /// Point attach info
-    /// </summary>
-    public class _PointAttachInfo
-    {
-        /// <summary>
-        /// Stores the anchor point, two axis direction vectors and two offset direction vectors as
-        /// given, without checks.
-        /// </summary>
-        public _PointAttachInfo(IPoint point, IVector2d xDir, IVector2d yDir, IVector2d xOffsetDir, IVector2d yOffsetDir)
-        {
-            this.point = point;
-            this.xDir = xDir;
-            this.yDir = yDir;
-            this.xOffsetDir = xOffsetDir;
-            this.yOffsetDir = yOffsetDir;
-        }
-
-        public IPoint point { get; set; }
-        public IVector2d xDir { get; set; }
-        public IVector2d yDir { get; set; }
-        public IVector2d xOffsetDir { get; set; }
-        public IVector2d yOffsetDir { get; set; }
-    }
-
-    /// <summary>
-    /// query-interface based AttachmentAgentManager implementation.
-    /// </summary>
-    public class _ProxyAttachmentAgentManager : IAttachmentAgentManager
-    {
-        private readonly _AttachmentAgentManager _attachmentAgentManager;
-        /// <summary>
-        /// The proxy is added to the agents of the wrapped manager itself, so anyone else using
-        /// that manager shares it. Building another proxy manager over the same manager adds one
-        /// more proxy to each agent. A null proxy leaves the agents unchanged.
-        /// </summary>
-        public _ProxyAttachmentAgentManager(_AttachmentAgentManager attachmentAgentManager, IQueryInterface proxy)
-        {
-            this._attachmentAgentManager = attachmentAgentManager;
-
+        /// <summary>
+        /// Registers an agent behind those already held, so an earlier agent that fits still wins.
+        /// An agent that is already held moves to the end. Returns false for a null agent, which
+        /// is not registered.
+        /// </summary>
+        public bool _registerAttachmentAgent(_AttachmentAgent attachmentAgent)
+        {
+            return this._register(attachmentAgent, false);
+        }
+
+        /// <summary>
+        /// Registers an agent ahead of those already held, so it wins wherever it fits. An agent
+        /// that is already held moves to the front. Returns false for a null agent, which is not
+        /// registered.
+        /// </summary>
+        public bool _registerLeadingAttachmentAgent(_AttachmentAgent attachmentAgent)
+        {
+            return this._register(attachmentAgent, true);
+        }
+
+        /// <summary>
+        /// Adds the proxy to each non-null agent held now and keeps it for agents registered
+        /// later. Giving the same proxy twice adds it twice. A null proxy changes nothing.
+        /// </summary>
+        public void _addProxy(IQueryInterface proxy)
+        {
             if(proxy != null)
             {
-                foreach(var elem in this._attachmentAgentManager._attachmentAgents())
+                this._proxies.Add(proxy);
+                foreach(var elem in this._agents)
                 {
                     if(elem != null)
                     {
@@ -151,6 +95,150 @@
         }
 
         /// <summary>
+        /// An agent that is already held only changes its place, because adding the proxies again
+        /// would leave it with each of them twice.
+        /// </summary>
+        private bool _register(_AttachmentAgent attachmentAgent, bool leading)
+        {
+            if(attachmentAgent == null)
+            {
+                return false;
+            }
+            var held = this._agents.Remove(attachmentAgent);
+            this._agents.Insert(leading ? 0 : this._agents.Count, attachmentAgent);
+            if(!held)
+            {
+                foreach(var proxy in this._proxies)
+                {
+                    attachmentAgent._addProxy(proxy);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The live list of agents. An agent put straight into it receives none of the proxies
+        /// given before; register the agent instead.
+        /// </summary>
+        public List<_AttachmentAgent> _attachmentAgents()
+        {
+            return this._agents;
+        }
+    }
+
+    /// <summary>
+    /// Donut attach info
+    /// </summary>
+    public class _DonutAttachInfo
+    {
+        public IPoint center { get; set; }
+        /// <summary>
+        /// outer radius
+        /// </summary>
+        public double radius { get; set; }
+        /// <summary>
+        /// inner raidus
+        /// </summary>
+        public double innerRadius { get; set; }
+        /// <summary>
+        /// start angle in degree
+        /// </summary>
+        public double startAngle { get; set; }
+        /// <summary>
+        /// sweep angle in degree
+        /// </summary>
+        public double sweep { get; set; }
+        /// <summary>
+        /// true if axes have been swap
+        /// </summary>
+        public bool swapAxes { get; set; }
+        /// <summary>
+        /// true if x axis reversed
+        /// </summary>
+        public bool xReversed { get; set; }
+        /// <summary>
+        /// true if y axis reversed
+        /// </summary>
+        public bool yReversed { get; set; }
+    }
+
+    /// <summary>
+    /// Line attach info
+    /// </summary>
+    public class _LineAttachInfo : ILineAttachInfo
+    {
+        public IPoint start { get; set; }
+        public IPoint end { get; set; }
+    }
+
+    /// <summary>
+    /// Point attach info
+    /// </summary>
+    public class _PointAttachInfo
+    {
+        /// <summary>
+        /// Stores the anchor point, two axis direction vectors and two offset direction vectors as
+        /// given, without checks.
+        /// </summary>
+        public _PointAttachInfo(IPoint point, IVector2d xDir, IVector2d yDir, IVector2d xOffsetDir, IVector2d yOffsetDir)
+        {
+            this.point = point;
+            this.xDir = xDir;
+            this.yDir = yDir;
+            this.xOffsetDir = xOffsetDir;
+            this.yOffsetDir = yOffsetDir;
+        }
+
+        public IPoint point { get; set; }
+        public IVector2d xDir { get; set; }
+        public IVector2d yDir { get; set; }
+        public IVector2d xOffsetDir { get; set; }
+        public IVector2d yOffsetDir { get; set; }
+    }
+
+    /// <summary>
+    /// query-interface based AttachmentAgentManager implementation.
+    /// </summary>
+    public class _ProxyAttachmentAgentManager : IAttachmentAgentManager
+    {
+        private readonly _AttachmentAgentManager _attachmentAgentManager;
+        /// <summary>
+        /// The proxy is added to the agents of the wrapped manager itself, including those
+        /// registered later, so anyone else using that manager shares it. Building another proxy
+        /// manager over the same manager adds one more proxy to each agent. A null proxy leaves
+        /// the agents unchanged.
+        /// </summary>
+        public _ProxyAttachmentAgentManager(_AttachmentAgentManager attachmentAgentManager, IQueryInterface proxy)
+        {
+            this._attachmentAgentManager = attachmentAgentManager;
+
+            if(proxy != null)
+            {
+                this._attachmentAgentManager._addProxy(proxy);
+            }
+        }
+
+        /// <summary>
+        /// Registers an agent with the wrapped manager, behind those it already holds. Returns
+        /// false when the agent is null or no manager was wrapped.
+        /// </summary>
+        public bool _registerAttachmentAgent(_AttachmentAgent attachmentAgent)
+        {
+            return this._attachmentAgentManager != null
+                && this._attachmentAgentManager._registerAttachmentAgent(attachmentAgent);
+        }
+
+        /// <summary>
+        /// Registers an agent with the wrapped manager, ahead of those it already holds. Returns
+        /// false when the agent is null or no manager was wrapped.
+        /// </summary>
+        public bool _registerLeadingAttachmentAgent(_AttachmentAgent attachmentAgent)
+        {
+            return this._attachmentAgentManager != null
+                && this._attachmentAgentManager._registerLeadingAttachmentAgent(attachmentAgent);
+        }
+
+        /// <summary>
         /// Returns null when no manager was wrapped.
         /// </summary>
         public IAttachmentAgent _queryAttachmentAgent(string type, IQueryInterface obj)
